The Android framework tests bury what they check under repeated plumbing. Waiting for an activity to become current, looking for an open dialog and locating files in the device folder are each spelled out more than once. Activities are started by type but compared by short name, and one script result is awaited without a time limit. One test also covers files, directory deletion and the error log together.

Each step should be written once, activities compared by type, both script waits limited to five seconds, and those three behaviours reported as separate tests. Every existing check must stay; test names and displayed cases may change.

I start with how these tests wait for an activity. Start takes a Type, sends an intent from the app and asserts that Device.WaitFor sees a current activity of exactly that type. The navigation test does not go through Start, because Navigate opens the activity itself, so it writes its own wait with `is SecondActivity` and then casts BaseActivity.CurrentActivity to read the view model. That is one idea written twice, with two slightly different conditions, and the cast repeats the type the wait has just established.

The root of it is that the waiting sits inside Start and nothing comes back from it. If the wait stands on its own and returns the activity already typed, the navigation test can hold the result and read ViewModel directly. Start then becomes the intent followed by that same wait, and it can hand the activity back too. I make both generic over BaseActivity subclasses, so `Start<SecondActivity>()` replaces passing a typeof.

For the shared condition I keep the exact comparison, GetType() against typeof(T), rather than the looser `is`. SecondActivity would satisfy both in the navigation test, so nothing that passes today should fail there. Choosing `is` for everything would quietly loosen Start, since a subclass would then count as the activity asked for, and a tidy-up must not weaken a check. The null-conditional access has to stay as well, because the condition already allows for there being no current activity when it is polled.

Returning the activity also simplifies the back-key and back-to-view tests. The back-key test reaches through BaseActivity.CurrentActivity twice inside one Device.Run to set the action and EnableBack. The back-to-view test does the same to name the activity it goes back from. In both cases the object meant is the one just started, and a local says so more plainly than a static property. After the key press, though, the back-key test must still read CurrentActivity, because there the question is which activity the framework now considers current.

The next awkwardness is that an activity is a type when started and a string when the stack is compared. Stack() turns each entry into GetType().Name, and the theory cases list names such as "FirstActivity". Renaming the class with a tool that leaves string literals alone would turn those cases red for no behavioural reason, and a class of the same short name from another namespace would pass. I would rather Stack() return the types themselves and the cases list typeof values, which are legal attribute arguments, including in arrays.

Take the back-key case with no action and back enabled. Today Stack() gives the array "FirstActivity" and the last assertion compares the string "FirstActivity" with the name of the current activity's type. Afterwards Stack() gives an array holding typeof(FirstActivity), and the last assertion compares that Type with CurrentActivity.GetType(). The order and the number of entries are compared exactly as before; only the identity of each entry becomes stricter. With an action set, the expected array is First then Second in both forms.

The CloseApp case expects an empty stack, so its `new string[0]` becomes `new Type[0]`. The check on IsLiveApplication depends only on whether left has any elements, so it is false for that case and true for the other two, just as now. I leave the view names passed to BackToView as strings on purpose. They are the input that call accepts, and a literal full name exercises it the way a caller would supply one.

Dialogs are also inspected in two ways. The navigation test hands Device.Dialogs straight to Assert.DoesNotContain, while the input dialog test wraps an Any over IsShowing in Device.Run. The second form matches how the activity list is read, so that is the one worth sharing. The navigation test then asserts that nothing is showing, still after Device.Settle, and the input test compares the same answer with `expected == null`. The price is a plainer failure message in the navigation test, a failed boolean instead of a collection print-out, which I accept for a single way of asking.

For files, Path.Combine with Device.Folder appears three times in one test, for log.txt twice and for the stored file once. A small function that turns a name into a device path removes the repetition. I keep calling System.IO.File directly on that path, because those assertions look at the disk independently of FileProvider; routing them through the provider would make it vouch for itself.

That same test is really three. It writes, reads and deletes a stored file; it deletes an Images directory and checks that a nested directory survives; and it checks how log.txt begins. A failure in the first part hides the other two, and the name promises only that things live in the device folder. Splitting it lets each behaviour fail on its own. Each part creates the providers it uses, and no part reads anything an earlier part wrote, so the order between them should not matter.

The one thing to watch in the split is LogProvider.SaveLogErrorToFile, which is set to true at the top of the combined test. Only the log part depends on it, so it moves there together with the deletion of the old log.txt. The file and directory parts then no longer switch it on themselves. Their assertions concern return values and what exists on disk, so that probably makes no difference to them. It does stay true after the log test, as it stays true after the combined test now, and I leave that alone.

In the script test the two results are handled differently. For "basket.items" the test waits up to 5000 milliseconds, asserts completion and then expects null. For "document.title" it reads Result straight away, which blocks without limit if the web view never completes the task. I want both to go through one bounded wait that asserts completion and returns the result. With the fake returning "\"Basket\"", the first assertion still receives Basket; with "[1,2]", the second still receives null. What differs is that a title script which never completes fails after five seconds instead of hanging the run.

I make that wait generic over the task's result so it simply passes through whatever RunJavascriptAsync yields. It has to take the task that Device.Run returns, not run inside it: blocking on the device could keep it from delivering the very result being waited for. The try and finally around the fake script handler keep their present role, so the handler is cleared even when the wait fails.

I considered going further, for example folding the check that the top of the stack is the current activity into every stack assertion. That would be a new claim about the state after BackToView, and it would first have to be checked against the framework, so it stays where it is. What the tests should pin down is what they pin down now: the same stacks, the same view model instance, the same dialog state, the same file contents and the same script results. Anyone filtering by test name has to know that the combined file and log test gives way to three names, and that theory cases display types where they displayed strings.

@@ -134,25 +134,55 @@
             ServiceProvider.RegisterService(typeof(IAlertDialog), new AlertDialogProvider());
             // Each test therefore begins with FirstActivity as the current activity, and
             // FirstActivity heads every expected stack except the CloseApp case.
-            Start(typeof(FirstActivity));
-        }
-
-        /// <summary>
-        /// Starts the activity with an intent from the app, then blocks until it is current. If
-        /// WaitFor gives up, the assert fails the test.
-        /// </summary>
-        private void Start(Type activity)
-        {
-            Device.Run(() => app.StartActivity(new Intent(app, activity)));
-            Assert.True(Device.WaitFor(() => BaseActivity.CurrentActivity?.GetType() == activity));
-        }
-
-        /// <summary>
-        /// Activity class names in Device.Activities order. The assertions read this as the back
+            Start<FirstActivity>();
+        }
+
+        /// <summary>
+        /// Starts the activity with an intent from the app, then blocks until it is current and
+        /// returns it.
+        /// </summary>
+        private T Start<T>() where T : BaseActivity
+        {
+            Device.Run(() => app.StartActivity(new Intent(app, typeof(T))));
+            return WaitForCurrent<T>();
+        }
+
+        /// <summary>
+        /// Blocks until the current activity is exactly a T, then returns it. If WaitFor gives up,
+        /// the assert fails the test.
+        /// </summary>
+        private static T WaitForCurrent<T>() where T : BaseActivity
+        {
+            Assert.True(Device.WaitFor(() => BaseActivity.CurrentActivity?.GetType() == typeof(T)));
+            return (T)BaseActivity.CurrentActivity;
+        }
+
+        /// <summary>
+        /// Activity types in Device.Activities order. The assertions read this as the back
         /// stack from bottom to top; for example, one navigation gives FirstActivity,
         /// SecondActivity.
         /// </summary>
-        private static string[] Stack() => Device.Run(() => Device.Activities.Select(a => a.GetType().Name).ToArray());
+        private static Type[] Stack() => Device.Run(() => Device.Activities.Select(a => a.GetType()).ToArray());
+
+        /// <summary>
+        /// Whether any dialog is showing, read through Device.Run as the stack is.
+        /// </summary>
+        private static bool IsDialogShowing() => Device.Run(() => Device.Dialogs.Any(dialog => dialog.IsShowing));
+
+        /// <summary>
+        /// The path of a file in the device folder, for looking at the disk without a provider.
+        /// </summary>
+        private static string DevicePath(string name) => Path.Combine(Device.Folder, name);
+
+        /// <summary>
+        /// Waits for a task that Device.Run handed back and returns its result. A task that has not
+        /// completed within five seconds fails the test instead of hanging it.
+        /// </summary>
+        private static T Finish<T>(System.Threading.Tasks.Task<T> task)
+        {
+            Assert.True(task.Wait(5000));
+            return task.Result;
+        }
 
         [Fact]
         public void Navigate_OpensTheNamedActivity_WithTheViewModel()
@@ -163,13 +193,13 @@
             // that TestApplication.FixViewName maps to SecondActivity.
             Device.Run(() => AppShell.Navigate(new GuiService { ViewModel = viewModel }, "Second"));
 
-            Assert.True(Device.WaitFor(() => BaseActivity.CurrentActivity is SecondActivity));
-            Assert.Same(viewModel, ((SecondActivity)BaseActivity.CurrentActivity).ViewModel);
-            Assert.Equal(new[] { "FirstActivity", "SecondActivity" }, Stack());
+            var second = WaitForCurrent<SecondActivity>();
+            Assert.Same(viewModel, second.ViewModel);
+            Assert.Equal(new[] { typeof(FirstActivity), typeof(SecondActivity) }, Stack());
             // Settle lets pending work finish before the check that no dialog has been left
             // showing.
             Device.Settle();
-            Assert.DoesNotContain(Device.Dialogs, dialog => dialog.IsShowing);
+            Assert.False(IsDialogShowing());
         }
 
         /// <summary>
@@ -198,15 +228,15 @@
         /// naming the current ThirdActivity leaves all three; naming CloseApp finishes everything.
         /// </summary>
         [Theory]
-        [InlineData("ValreZo.Tests.Android.FirstActivity", new[] { "FirstActivity" })]
-        [InlineData("ValreZo.Tests.Android.ThirdActivity", new[] { "FirstActivity", "SecondActivity", "ThirdActivity" })]
-        [InlineData("Jalnerio.aNative.Core.UserInterface.Android.Ext.BaseViews.CloseApp", new string[0])]
-        public void BackToView_FinishesTheActivitiesAboveTheNamedOne(string viewName, string[] left)
-        {
-            Start(typeof(SecondActivity));
-            Start(typeof(ThirdActivity));
-
-            Device.Run(() => AppShell.BackToView(BaseActivity.CurrentActivity, viewName));
+        [InlineData("ValreZo.Tests.Android.FirstActivity", new[] { typeof(FirstActivity) })]
+        [InlineData("ValreZo.Tests.Android.ThirdActivity", new[] { typeof(FirstActivity), typeof(SecondActivity), typeof(ThirdActivity) })]
+        [InlineData("Jalnerio.aNative.Core.UserInterface.Android.Ext.BaseViews.CloseApp", new Type[0])]
+        public void BackToView_FinishesTheActivitiesAboveTheNamedOne(string viewName, Type[] left)
+        {
+            Start<SecondActivity>();
+            var third = Start<ThirdActivity>();
+
+            Device.Run(() => AppShell.BackToView(third, viewName));
             Device.Settle();
 
             Assert.Equal(left, Stack());
@@ -220,19 +250,19 @@
         /// key pops SecondActivity. With back disabled, neither a pop nor an action happens.
         /// </summary>
         [Theory]
-        [InlineData(true, false, new[] { "FirstActivity", "SecondActivity" }, true)]
-        [InlineData(false, false, new[] { "FirstActivity" }, false)]
-        [InlineData(false, true, new[] { "FirstActivity", "SecondActivity" }, false)]
-        public void BackKey_RunsTheBackAction_ElseGoesBack_UnlessDisabled(bool withAction, bool disabled, string[] left, bool actionRan)
-        {
-            Start(typeof(SecondActivity));
+        [InlineData(true, false, new[] { typeof(FirstActivity), typeof(SecondActivity) }, true)]
+        [InlineData(false, false, new[] { typeof(FirstActivity) }, false)]
+        [InlineData(false, true, new[] { typeof(FirstActivity), typeof(SecondActivity) }, false)]
+        public void BackKey_RunsTheBackAction_ElseGoesBack_UnlessDisabled(bool withAction, bool disabled, Type[] left, bool actionRan)
+        {
+            var second = Start<SecondActivity>();
             var ran = false;
             Device.Run(() =>
             {
                 if (withAction)
-                    BaseActivity.CurrentActivity.SetBackAction(() => ran = true);
+                    second.SetBackAction(() => ran = true);
                 // EnableBack is set in every case, so the enabled cases set it to true explicitly.
-                BaseActivity.CurrentActivity.EnableBack = !disabled;
+                second.EnableBack = !disabled;
             });
 
             Device.Back();
@@ -240,7 +270,7 @@
             Assert.Equal(left, Stack());
             Assert.Equal(actionRan, ran);
             // The current activity must be the top of whatever stack remains.
-            Assert.Equal(left.Last(), BaseActivity.CurrentActivity.GetType().Name);
+            Assert.Equal(left.Last(), BaseActivity.CurrentActivity.GetType());
         }
 
         /// <summary>
@@ -288,26 +318,28 @@
 
             Assert.Equal(expected, result);
             // The dialog stays on screen exactly when nothing was handed over.
-            Assert.Equal(expected == null, Device.Run(() => Device.Dialogs.Any(dialog => dialog.IsShowing)));
-        }
-
-        [Fact]
-        public void FilesAndLog_LiveInTheDeviceFolder()
+            Assert.Equal(expected == null, IsDialogShowing());
+        }
+
+        [Fact]
+        public void Files_LiveInTheDeviceFolder()
         {
             var files = new FileProvider();
-            var directories = new DirectoryProvider();
-            // Turns on writing errors to log.txt. The old file is deleted, so the log starts with
-            // this test's first entry.
-            LogProvider.SaveLogErrorToFile = true;
-            System.IO.File.Delete(Path.Combine(Device.Folder, "log.txt"));
 
             // Writing the text "null" creates the file under Device.Folder, but reading it back
             // gives an empty string.
             Assert.True(files.WriteAllText("stored", "null"));
-            Assert.True(System.IO.File.Exists(Path.Combine(Device.Folder, "stored")));
+            Assert.True(System.IO.File.Exists(DevicePath("stored")));
             Assert.Equal("", files.ReadAllText("stored"));
             Assert.True(files.Delete("stored"));
             Assert.False(files.Exists("stored"));
+        }
+
+        [Fact]
+        public void DeleteDirectory_RemovesItsFiles_ButKeepsNestedDirectories()
+        {
+            var files = new FileProvider();
+            var directories = new DirectoryProvider();
 
             // Deleting Images removes its files while the nested cache directory still exists
             // afterwards.
@@ -316,12 +348,21 @@
             Assert.True(directories.Delete("Images"));
             Assert.False(files.Exists("Images/a.png"));
             Assert.True(directories.Exists("Images/cache"));
+        }
+
+        [Fact]
+        public void ErrorLog_InTheDeviceFolder_StartsWithTheFirstErrorsText()
+        {
+            // Turns on writing errors to log.txt. The old file is deleted, so the log starts with
+            // this test's first entry.
+            LogProvider.SaveLogErrorToFile = true;
+            System.IO.File.Delete(DevicePath("log.txt"));
 
             new LogProvider().LogError("first");
             new LogProvider().LogError(new InvalidOperationException("second"));
             // The log must begin with "first" and a CRLF: the string error is written as its bare
             // text, and the exception entry comes after it.
-            Assert.StartsWith("first\r\n", System.IO.File.ReadAllText(Path.Combine(Device.Folder, "log.txt")));
+            Assert.StartsWith("first\r\n", System.IO.File.ReadAllText(DevicePath("log.txt")));
         }
 
         [Fact]
@@ -349,12 +390,9 @@
                 var webView = Device.Run(() => new CustomWebView(BaseActivity.CurrentActivity));
 
                 // The JSON string comes back without its quotes.
-                Assert.Equal("Basket", Device.Run(() => webView.RunJavascriptAsync("document.title")).Result);
-                var other = Device.Run(() => webView.RunJavascriptAsync("basket.items"));
-                // A non-string result still completes within five seconds, with null as its
-                // result.
-                Assert.True(other.Wait(5000));
-                Assert.Null(other.Result);
+                Assert.Equal("Basket", Finish(Device.Run(() => webView.RunJavascriptAsync("document.title"))));
+                // A non-string result still completes, with null as its result.
+                Assert.Null(Finish(Device.Run(() => webView.RunJavascriptAsync("basket.items"))));
             }
             finally
             {
